A player who joins a world with sharing turned off, and turns it on later, never gets the host's boss times for that session. The host greets each client only once, when it first appears on the roster, so a greeting that was missed is never sent again. Until the client reconnects or the host starts a new session, its times stay its own estimates. A client that turns sharing on after joining should start receiving shared times within a short, bounded wait.

Today `UpdateRoster` sends `SharingProtocol.Hello()` in exactly one case: a connection id that is not yet in `_clients`. After that the host waits for a subscription, and `_clients` is cleared again only by `ResetHost` or by eviction. A client that has sharing off when the hello arrives presumably discards it, because its feature is not running. Once the client turns sharing on, it is waiting for a greeting the host considers already sent. That client gets nothing for the rest of the session. Example: a client joins at t=5 with sharing off and turns it on at t=40. Under the present lines it receives nothing until it reconnects or the host starts a new session.

The fix is to have the host greet again, at a slow interval, every roster client that is still not in `_subscribed`. I add a `GreetSeconds` constant of 30 and a `_nextGreet` time. `UpdateRoster` already runs once per `RosterSeconds`, so it reads `Time.unscaledTime`, the same clock `HostUpdate` uses. When that time reaches `_nextGreet`, it moves `_nextGreet` forward and re-sends the hello to each known but unsubscribed connection. In the example, the t=40 client is greeted at most about 30 seconds later. It answers with a subscription, and `ReceiveOnHost` sends it the whole view as it does now.

I considered two other approaches. The client could announce itself when it enables, but it cannot know whether the host runs the mod. Sending a command nobody registered goes against the design, which only ever answers a greeting. The host could also greet everyone periodically, but a hello makes the client call `ResetClient` and drop everything it holds. Meanwhile `ReceiveOnHost` ignores a repeated subscription, so a subscribed client would lose its times. Limiting the repeat to unsubscribed connections avoids that.

Edge cases:
- **Players without the mod.** They receive a short RPC every 30 seconds, which their game drops. That cost is small.
- **Version mismatch.** A client whose protocol version differs never subscribes, so it is greeted repeatedly. It warns only once, thanks to `_reportedVersion`.
- **Race with an in-flight subscription.** A repeated hello can reach a client whose subscription is already on its way. The client resets and subscribes again. The host's full view is sent after that hello on the same reliable channel, so the client keeps it, and the second subscription is ignored.
- **`ResetHost`.** `_nextGreet` is left alone there. A stale value can at worst cause one extra hello right after a fresh one, which is harmless for the reason above.
- **Known limit.** A client that subscribed, then turned sharing off and on again, stays in `_subscribed` and is not re-greeted. This change does not cover that case.

The comment on `UpdateRoster` says each player is "greeted once", and I correct it. A test should pin down three things. A connection that never subscribes receives a second hello once `GreetSeconds` has passed. A subscribed connection never receives another hello. Nothing is re-sent between two roster ticks that fall inside the interval.

@@ -36,6 +36,11 @@
     /// The roster is read once a second rather than every frame.
     /// </summary>
     private const float RosterSeconds = 1f;
+    /// <summary>
+    /// How often clients that have not subscribed are greeted again, so one that turns sharing on
+    /// after joining is still reached.
+    /// </summary>
+    private const float GreetSeconds = 30f;
 
     /// <summary>
     /// Held statically so the delegates handed to the game stay referenced as long as their
@@ -55,6 +60,8 @@
     private static SharingFeature? _instance;
 
     private float _nextRoster;
+    // Host side: when clients that have not subscribed yet are greeted again.
+    private float _nextGreet;
 
     // Client side: whether the host has greeted this session. A subscription is sent once the host's
     // greeting has arrived and the local player exists.
@@ -287,12 +294,20 @@
     }
 
     /// <summary>
-    /// The game's roster is the presence signal: every other player the server lists is greeted once,
-    /// and those it no longer lists are dropped.
+    /// The game's roster is the presence signal: every other player the server lists is greeted on
+    /// arrival, and again every <see cref="GreetSeconds"/> until it subscribes, and those it no longer
+    /// lists are dropped.
     /// </summary>
     private void UpdateRoster()
     {
         _present.Clear();
+
+        float now = Time.unscaledTime;
+        bool greetAgain = now >= _nextGreet;
+        if (greetAgain)
+        {
+            _nextGreet = now + GreetSeconds;
+        }
 
         Player? local = Player.localPlayer;
         foreach (Player? player in Player.onlinePlayers.Values)
@@ -311,6 +326,12 @@
             {
                 // A client is greeted on arrival: whether it runs the mod is its answer to this.
                 _clients[connection] = player;
+                SendToClient(player, SharingProtocol.Hello());
+            }
+            else if (greetAgain && !_subscribed.Contains(connection))
+            {
+                // A client that has not answered may have turned sharing on since. A subscribed one is
+                // never greeted again, because a greeting makes it drop what it received.
                 SendToClient(player, SharingProtocol.Hello());
             }
         }
